When data is cut short, the readers in BinaryHelper fail badly. The Stream readers for int, long and ulong ignore how many bytes actually arrived and return a number padded with zeros, even from an empty stream. The array readers stop with a bare index or argument exception that doesn't say what was being read.

Every reader that currently assumes complete data should throw EndOfStreamException instead, naming the value and the bytes needed and available, plus the position for arrays and the item for lists. A stream that merely delivers its bytes in pieces should read correctly. Complete data must decode as it does today.

The worst case is the Stream side. ReadInteger(Stream), ReadULong(Stream) and ReadLong(Stream) each allocate a buffer, call s.Read once, drop the return value and convert whatever is in the buffer. Stream.Read is allowed to return fewer bytes than requested and returns 0 at the end, so a short read leaves the rest of the buffer at zero and BitConverter turns that into an ordinary number.

A concrete case: a stream holds only the two bytes 5 and 1, and ReadInteger(Stream) is called on a little-endian machine. Today the buffer becomes 5, 1, 0, 0 and the method returns 261 with no hint that half the value never existed. An empty stream returns 0, which is indistinguishable from a stored zero. After the change the first case throws with the text "Unexpected end of stream reading int: 4 byte(s) needed, 2 read." and the second says 0 read.

There is a second fault in the same place. A stream may deliver two bytes now and two on the next call without being at its end, and the single Read gives a wrong number there too, although the data is fine. So testing the return value against 4 and throwing isn't enough, because it would reject good streams. The read has to loop until the buffer is full and treat only a return of 0 as the end. I put that loop in one private helper, ReadFully, since the three methods differ only in width and in the conversion afterwards.

The array side does fail today, but unhelpfully. The flex readers, ReadBoolean, ReadByte and ReadOptionalBoolean index with pos++ and hit an IndexOutOfRangeException. The fixed-width readers get an argument exception from BitConverter, ReadString gets one from the decoder, and ReadGuid and ReadByteArray get one from Array.Copy. None of these says which value was being read or at what offset, and a caller who wants to treat cut-off data as such has to know about two unrelated families of exceptions that also mean ordinary programming mistakes.

Take ReadByteArray on seven bytes: a four-byte length of 10 followed by three bytes of payload. Now it reads 10, moves pos to 4, allocates ten bytes and lets Array.Copy complain about its arguments. With the check in front of the allocation it throws "Unexpected end of data reading byte array at position 4: 10 byte(s) needed, 3 left." That tells me straight away whether the length looks absurd or the payload was simply cut. The flex case is similar: for the lone byte 130 the fast path steps back, the loop consumes 130 and then indexes past the end, while the new check reports a flex int at position 1 with 1 byte needed and 0 left.

I choose EndOfStreamException because it says exactly what happened, it lives in System.IO, which the file already imports, and it suits both sources of data. A custom exception type would add public surface for no gain. Adding Try variants in the manner of TryReadFlexInt would also be possible, but it would leave every existing call with today's behaviour, and a cut-off stream would keep producing numbers.

For the arrays I use a small private check, Require, called before the bytes are touched, rather than catching IndexOutOfRangeException and ArgumentException around each read. Catching would blur a truncated value with other failures and still wouldn't know the count needed. The check compares count with arr.Length - pos and not pos + count with the length, since a damaged length prefix close to the int maximum could make the sum overflow and slip through.

Two inputs need care in that check. A null array is let past, so the access behind it fails in the way it does now; null is a caller's mistake, not missing data, and the exceptions for it should stay as they are. If pos is already beyond the end the remainder is negative, so the message clamps it to 0 rather than printing a negative number of bytes left.

The boundaries follow from the strict comparison. A value that ends exactly at the end of the array passes, because count then equals the remainder. A zero-length byte array whose prefix is the last thing in the buffer also passes, since 0 is not greater than 0. Null byte arrays return before the check is reached. For a string the check sits in the branch that decodes, so it only runs when there are bytes to decode.

Lists deserve a little more. ReadList calls an item reader n times, and with the checks in place a short list already fails with the item's own message. That message doesn't say how far the list got, which is the quickest clue to whether the count is damaged or the tail is missing. So ReadList catches EndOfStreamException, puts "List item 3 of 10: " or the like in front, and keeps the first exception as the inner one. The try goes around the whole loop, with the index declared outside it, so the item number is still known in the catch.

Compatibility is the point I weigh most. For complete data nothing changes: the same bytes are converted by the same calls and pos advances by the same amounts. For incomplete data the exception type changes, and the stream readers throw where they used to return. The callers I know of, such as the analytics code taking a long from an entry key or the property values reading their lists, use the array forms and so already get an exception on short data. Whether any code catches IndexOutOfRangeException or ArgumentException around these reads, or relies on a 0 from an exhausted stream, still has to be checked.

EndOfStreamException derives from IOException, so a surrounding handler for IOException would now catch truncated data as well. That is probably what such a handler wants, but it belongs in the same check. As for pos after a failure, a fixed-width read leaves it where the value starts, and a byte array leaves it just after the length, because the prefix has been consumed by then. I don't rewind it, as nobody should continue from there.

The cost is one comparison per value, or per byte for flex values of more than one byte. The fast path in ReadFlexInt keeps its shape with the check in front of it. The opening comment says that readers assume the array holds the whole value, which is no longer the right description, so it changes to state the new contract and to keep TryReadFlexInt as the reader that reports running out through its result. No writer is touched, so stored data stays readable in both directions.

Tests should pin the stream behaviour first: a stream that returns one byte per Read call must yield the right int, long and ulong, and both an empty and a half-filled stream must throw. For arrays, each reader should be fed its value minus the last byte and checked for the exception type and for the name, position and counts in the text, then fed the exact bytes to prove that the boundary passes. One list case with a count larger than the items present should check the item number and the inner exception.

@@ -4,8 +4,10 @@
  * last. Numbers can also be written at fixed width by BitConverter in the machine's byte order.
  * Strings are UTF-8 behind a flex byte count, and optional values sit behind a marker byte.
  * Writers append to a Stream; readers take a byte array and a position passed by ref and advance
- * it past what they consume, so values must be read in the order their writers ran. Apart from
- * TryReadFlexInt, readers assume the array holds the whole value.
+ * it past what they consume, so values must be read in the order their writers ran. A reader that
+ * runs out of data before its value is complete throws EndOfStreamException, whose message names
+ * the value and the bytes needed and available; only TryReadFlexInt reports that case through its
+ * result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,50 @@
         }
 
         /// <summary>
+        /// Throws EndOfStreamException if fewer than count bytes of arr are left from pos on; what
+        /// names the value being read. A null arr passes, so that the read itself fails on it.
+        /// </summary>
+        private static void Require(byte[] arr, int pos, int count, string what)
+        {
+            // Compares with the remainder because pos + count could overflow for a damaged length.
+            if (arr != null && count > arr.Length - pos)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Unexpected end of data reading {0} at position {1}: {2} byte(s) needed, {3} left.",
+                    what, pos, count, Math.Max(0, arr.Length - pos)));
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from s into a new buffer. Stream.Read may return fewer bytes
+        /// than asked for before the end is reached, so it is called until the buffer is full; a
+        /// return of 0 means the stream has ended, and EndOfStreamException is thrown.
+        /// </summary>
+        private static byte[] ReadFully(Stream s, int count, string what)
+        {
+            byte[] buf = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = s.Read(buf, got, count - got);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Unexpected end of stream reading {0}: {1} byte(s) needed, {2} read.",
+                        what, count, got));
+                }
+                got += n;
+            }
+            return buf;
+        }
+
+        /// <summary>
         /// Fast path for a single byte below 128; a byte with bit 7 set means more bytes follow, so
         /// decoding passes to _ReadFlexInt.
         /// </summary>
         public static int ReadFlexInt(byte[] buf, ref int pos)
         {
+            Require(buf, pos, 1, "flex int");
             int b = buf[pos++];
             if (b < 128)
                 return b;
@@ -145,6 +186,7 @@
             uint i;
             while (true)
             {
+                Require(buf, pos, 1, "flex int");
                 i = buf[pos++];
                 ret |= (i & 127);
                 if ((i & 128) == 0)
@@ -373,6 +415,7 @@
             ulong i;
             while (true)
             {
+                Require(buf, pos, 1, "flex long");
                 i = buf[pos++];
                 ret |= (i & 127);
                 if ((i & 128) == 0)
@@ -459,6 +502,7 @@
             }
             else
             {
+                Require(arr, pos, len, "string");
                 string ret = __utf8.GetString(arr, pos, len);
                 pos += len;
                 return ret;
@@ -470,15 +514,18 @@
         /// </summary>
         public static bool ReadBoolean(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 1, "boolean");
             return arr[pos++] != 0;
         }
 
         /// <summary>
         /// The fixed-width readers use BitConverter, so byte order is the machine's. They match the
-        /// fixed-width writers below when both sides run with the same endianness.
+        /// fixed-width writers below when both sides run with the same endianness. When the array
+        /// ends too early they throw before moving pos.
         /// </summary>
         public static double ReadDouble(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 8, "double");
             double ret = BitConverter.ToDouble(arr, pos);
             pos += 8;
             return ret;
@@ -486,6 +533,7 @@
 
         public static int ReadInteger(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 4, "int");
             int ret = BitConverter.ToInt32(arr, pos);
             pos += 4;
             return ret;
@@ -493,18 +541,19 @@
 
         /// <summary>
         /// Stream form: reads four bytes from the stream's current position into a new buffer and
-        /// converts them as the array overload does.
+        /// converts them as the array overload does. A stream that ends before the fourth byte,
+        /// an empty one included, throws EndOfStreamException; the ulong and long forms do the
+        /// same with eight bytes.
         /// </summary>
         public static int ReadInteger(Stream s)
         {
-            byte[] buf = new byte[4];
-
-            s.Read(buf, 0, 4);
+            byte[] buf = ReadFully(s, 4, "int");
             return BitConverter.ToInt32(buf, 0);
         }
 
         public static ulong ReadULong(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 8, "ulong");
             ulong ret = BitConverter.ToUInt64(arr, pos);
             pos += 8;
             return ret;
@@ -512,13 +561,13 @@
 
         public static ulong ReadULong(Stream s)
         {
-            byte[] buf = new byte[8];
-            s.Read(buf, 0, 8);
+            byte[] buf = ReadFully(s, 8, "ulong");
             return BitConverter.ToUInt64(buf, 0);
         }
 
         public static long ReadLong(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 8, "long");
             long ret = BitConverter.ToInt64(arr, pos);
             pos += 8;
             return ret;
@@ -527,13 +576,13 @@
 
         public static long ReadLong(Stream s)
         {
-            byte[] buf = new byte[8];
-            s.Read(buf, 0, 8);
+            byte[] buf = ReadFully(s, 8, "long");
             return BitConverter.ToInt64(buf, 0);
         }
 
         public static float ReadFloat(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 4, "float");
             float ret = BitConverter.ToSingle(arr, pos);
             pos += 4;
             return ret;
@@ -616,6 +665,7 @@
         /// </summary>
         public static Guid ReadGuid(byte[] r, ref int pos)
         {
+            Require(r, pos, 16, "Guid");
             byte[] guidbuf = new byte[16];
             Array.Copy(r, pos, guidbuf, 0, 16);
             pos += 16;
@@ -756,6 +806,7 @@
         /// </summary>
         public static bool? ReadOptionalBoolean(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 1, "optional boolean");
             switch (arr[pos++])
             {
                 case 0:
@@ -851,6 +902,8 @@
             int len = ReadInteger(r, ref pos);
             if (len < 0)
                 return null;
+            // pos is already past the length here, so the message gives the start of the payload.
+            Require(r, pos, len, "byte array");
             byte[] ret = new byte[len];
             Array.Copy(r, pos, ret, 0, len);
             pos += len;
@@ -893,6 +946,7 @@
 
         public static byte ReadByte(byte[] arr, ref int pos)
         {
+            Require(arr, pos, 1, "byte");
             return arr[pos++];
         }
 
@@ -944,8 +998,18 @@
             if (n < 0)
                 return null;
             var ret = new T[n];
-            for (int i = 0; i < n; i++)
-                ret[i] = read(r, ref pos);
+            int i = 0;
+            try
+            {
+                for (; i < n; i++)
+                    ret[i] = read(r, ref pos);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Says how far the list got, which helps tell a damaged count from a missing tail.
+                throw new EndOfStreamException(string.Format(
+                    "List item {0} of {1}: {2}", i + 1, n, e.Message), e);
+            }
             return ret;
         }
 
